On the out-of-moves popup the price of the extra moves looks the same whether or not the player has enough gold, so a shortfall is only noticeable by comparing two numbers. The price should stand out in a warning colour, adjustable in the inspector, when the offer opens and the balance is too low. It should return to its usual colour once the balance covers it.

The popup already holds both numbers the player needs. UpdateGoldCurrency writes the balance into m_goldBarCount, and the "gold_count" part of the offer setup stores the price in m_extraMovesCost and prints it through m_moveCost. Nothing relates one to the other until OnAddFiveMovesBtnClick runs. With 100 gold bars and a price of 120, the labels read "100" and "120" in whatever colours the layout gives them, exactly as they would with 500 bars. The player has to do the comparison alone.

The comparison belongs in one small method that takes a balance and colours m_moveCost. Offer setup has to call it, because the price is only known there: a balance update that arrives before the first setup meets an m_extraMovesCost of 0, and on a later opening it meets the previous price. I place the call after the "gold_count" block and not inside it, so that a config without that key still gets a colour matching the price the field holds. The balance comes from the same GetUserBalance(CurrencyType.eGoldBars) call used elsewhere in the class.

The balance handler needs more care. If it simply recoloured on every update, a successful purchase could look like a failure: 100 bars minus a price of 90 leaves 10, which is less than 90, so the price would turn red just as the popup closes. That depends on the deduction raising the currency event, which it probably does. I therefore let the handler only clear the warning, when the new balance is at least the price, and leave setting it to offer setup. The case that matters still works: a player short at 100 against 120 who comes back from the shop with 600 sees the usual colour again, as long as the handler runs with the new balance.

The usual colour lives in the layout, so I should not hard-code it. I read it from m_moveCost the first time the method runs, before anything has tinted the label, and keep it for later openings. Reading it on every call would eventually pick up the warning colour as the normal one. The warning colour is a serialized field with a soft red default, so existing layouts need no change and a designer can adjust it. The balance text, the price text and the offer itself stay as they are.

A test should pin the boundary: a balance of 120 against a price of 120 counts as enough and keeps the usual colour, while 119 gives the warning colour at setup. It should also check that an update from 119 to 120 clears the warning, that an update from 100 down to 10 with a price of 90 leaves the usual colour alone, and that reopening with a cheaper offer clears a warning left from the previous one.

@@ -191,7 +191,9 @@
 
     /// <summary>
     /// The "n0" format gives thousands separators and no decimals, so 12345 shows as "12,345" under
-    /// an English culture. A missing label is skipped.
+    /// an English culture. A missing label is skipped. A balance that covers the cost also clears
+    /// the warning colour of the cost label. A lower balance never sets it here, because paying for
+    /// the offer lowers the balance too and the cost should not turn red while the popup closes.
     /// </summary>
     void UpdateGoldCurrency(long totalGoldbars)
     {
@@ -200,6 +202,35 @@
             m_goldBarCount.text = totalGoldbars.ToString("n0");
         }
 
+        if (totalGoldbars >= m_extraMovesCost)
+        {
+            RefreshMoveCostColor(totalGoldbars);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the cost label when the offer opens and the gold balance is below the cost.
+    /// </summary>
+    [SerializeField]
+    private Color m_moveCostWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Colour the layout gives the cost label, read once before the label is ever tinted.
+    /// </summary>
+    Color? m_moveCostNormalColor;
+
+    /// <summary>
+    /// Shows the cost in its normal colour when the balance covers it, otherwise in the warning
+    /// colour. A balance equal to the cost is enough.
+    /// </summary>
+    void RefreshMoveCostColor(long goldBalance)
+    {
+        if (m_moveCostNormalColor == null)
+        {
+            m_moveCostNormalColor = m_moveCost.color;
+        }
+
+        m_moveCost.color = goldBalance >= m_extraMovesCost ? m_moveCostNormalColor.Value : m_moveCostWarningColor;
     }
 
     /// <summary>
@@ -529,6 +560,9 @@
             m_moveCost.text = m_extraMovesCost.ToString();
         }
 
+        // The cost is settled only now, so this is where a balance that is too low gets marked.
+        RefreshMoveCostColor(RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
+
         // The lives offer is shown only with a positive duration; a zero or negative duration also
         // clears m_unlimitedLivesAvailable so no lives are granted on purchase.
         if (m_unlimitedLivesAvailable)
